When a tree node is clicked, the popup refreshes its shared activity or task definition, and the steps for building the fresh one are written out twice for each kind: once for when a different one is registered, once for when none is. A later fix could easily reach only one copy. Have each kind build its replacement in a single place, with the same results for every click.

Both the activity handling and the task handling ask the same question: does the component registered in CompList already match the clicked node? Today that is answered with nested conditions. If a component exists and its code or key differs, it is removed, and a new one is created, given its identifier, loaded and added. If none exists, the outer else repeats the same create, identify, load and add steps. The only real difference between the two paths is the Remove call, yet the whole sequence is duplicated around it, in each of the two kinds.

I want one condition per kind: no component is registered, or the registered one does not match. Inside it, Remove runs only when there is something to remove, and then a single creation sequence follows. The null test has to come first in the or, so that ActivityCode or TaskDefinitionKey is never read from a missing component. The variables newAct and newTask can then be declared where they are created. The assignments that copy the cached object into them serve only to give the variable a value, and narrowing the scope makes the compiler confirm that nothing further down depends on them.

Take an activity click where sNewAct is WELD and the registered component has code PAINT. At present the inner branch removes PAINT, then creates, loads and adds WELD; with the merged condition the codes differ, the old component is not null, and the same calls happen in the same order. If nothing is registered, the present outer else creates WELD without a Remove; the merged form enters on the null test and skips Remove. If WELD is already registered, both forms leave it alone. Tasks behave alike: with key 42 registered and iNewTask equal to 42, nothing is created, while 57 replaces it through LoadByKey.

I considered one shared helper for both kinds, but activities are identified by a string code and loaded with LoadByID, while tasks use an integer key and LoadByKey. A helper would need delegates or a type switch for two short blocks, which is harder to follow than the duplication it removes. I also leave the ignored results of LoadByID and LoadByKey as they are, since acting on a failed load would change what a click does. The task comment says a definition is loaded only when the key changes; once that block also covers the empty case, it has to mention that none may be registered.

A test should pin three cases for each kind: nothing registered, a matching component and a differing one. The matching case should check that the very same instance stays registered, and the differing case that only the new one remains under the id. The existing job tests that launch this popup do so on TaskDefinitionPopupGrid.aspx, so they probably do not exercise these node clicks, and separate coverage would be worthwhile.

@@ -358,30 +358,17 @@
 				// The activity code is the text after the first dot; for Activity.PAINT it is
 				// PAINT.
 				string sNewAct = sNodeId.Substring(sNodeId.IndexOf(".") + 1);
-				IActivityDefinition newAct = null;
 
 				IActivityDefinition activity = (IActivityDefinition)CompList.GetByID(bo_Activity);
-				if (activity != null)
+				if (activity == null || activity.ActivityCode != sNewAct)
 				{
 					// The cached component is replaced only when the code differs, so clicking the
 					// same activity twice reuses the loaded object. Remove comes before Add, so
 					// bo_Activity keeps a single entry.
-					if (activity.ActivityCode != sNewAct)
-					{
+					if (activity != null)
 						CompList.Remove(activity, bo_Activity);
-						newAct = (IActivityDefinition)NewComponent("Welririx.WorkManagement.ActivityDefinition");
-
-						newAct.ActivityCode = sNewAct;
-						newAct.LoadByID();
-
-						CompList.Add(newAct, bo_Activity);
-					}
-					else
-						newAct = activity;
-				}
-				else
-				{
-					newAct = (IActivityDefinition)NewComponent("Welririx.WorkManagement.ActivityDefinition");
+
+					IActivityDefinition newAct = (IActivityDefinition)NewComponent("Welririx.WorkManagement.ActivityDefinition");
 
 					newAct.ActivityCode = sNewAct;
 					newAct.LoadByID();
@@ -405,30 +392,17 @@
 				// without an underscore makes Substring throw ArgumentOutOfRangeException.
 				String sTaskId = sNodeId.Substring(0, sNodeId.IndexOf("_"));
 				int iNewTask = int.Parse(sTaskId.Substring(sTaskId.IndexOf(".") + 1));
-				ITaskDefinition newTask = null;
 
 				ITaskDefinition oldTask =
 					(ITaskDefinition)CompList.GetByID(bo_Task);
-				if (oldTask != null)
-				{
-					// As with activities, a new TaskDefinition is loaded by key only when the key
-					// changes; otherwise the cached one stays registered.
-					if (oldTask.TaskDefinitionKey != iNewTask)
-					{
+				if (oldTask == null || oldTask.TaskDefinitionKey != iNewTask)
+				{
+					// As with activities, a new TaskDefinition is loaded by key only when none is
+					// registered or the key changes; otherwise the cached one stays registered.
+					if (oldTask != null)
 						CompList.Remove(oldTask, bo_Task);
-						newTask = (ITaskDefinition)NewComponent("Welririx.WorkManagement.TaskDefinition");
-
-						newTask.TaskDefinitionKey = iNewTask;
-						newTask.LoadByKey();
-
-						CompList.Add(newTask, bo_Task);
-					}
-					else
-						newTask = oldTask;
-				}
-				else
-				{
-					newTask = (ITaskDefinition)NewComponent("Welririx.WorkManagement.TaskDefinition");
+
+					ITaskDefinition newTask = (ITaskDefinition)NewComponent("Welririx.WorkManagement.TaskDefinition");
 
 					newTask.TaskDefinitionKey = iNewTask;
 					newTask.LoadByKey();
